A cube that is stunned, disabled, off screen, without a rigidbody or has its input switched off while thrusting resumes at the acceleration level it would have reached without the interruption. Local player and AI parts should instead build up thrust from zero again after any such pause, just as they do after the keys are released, and should not count as pushing meanwhile. Otherwise the acceleration delay is bypassed.

The physics step treats a missing push in two different ways. When a part is allowed to act but has no input, the idle branch clears forceApplied, zeroes forceDirection and, if there is an acceleration delay, sets accelerationPercent to 0 and moves startApplyForceTime to now. When the part is not allowed to act at all, nothing happens: the block for enabled input simply ends, and so does the check around it. The flag, the direction and the start time all keep the values of the last push.

That matters because of how the ramp decides to restart. It does so only when the dot product of the new direction and the stored forceDirection is zero or less. A part that pushed forward before a stun and pushes forward after it gets a positive dot product, so the old start time survives and the pause counts as time spent accelerating. Take a delay of 0.5, a push that starts at 10, a stun at 11 and recovery at 13 with the key still held. Today the first step after recovery measures 3 seconds and the ramp is already at 1. With the stored direction cleared during the stun, the dot product is 0, the start time becomes 13, the ramp begins at 0 and reaches 0.4 at 13.2.

Clearing the flag and the direction is therefore enough for an interrupted part; the timer fields need no extra handling, because the next push restarts the clock itself. I put those two assignments in one small method and let the idle branch use it too, so the two paths cannot drift apart. The idle branch keeps its own timer reset, so a part whose keys are released behaves as it does now. Resetting when a stun begins would be an alternative, but it would need a record of the previous state on each node and would have to be repeated for every other reason a part can be held back. Clearing on each held-back step needs no such record and is harmless to repeat.

I limit the outer case to parts of the local player or an AI. Those are the parts this step drives; for other players' machines the flag is probably maintained elsewhere, and wiping it here could disturb their effects. Parts with input switched off get the same treatment in the inner branch. With a delay of zero or less the ramp leaves accelerationPercent alone, so only the cleared flag and direction differ there. The comment on the restart rule speaks of an idle reset, which becomes too narrow and has to be reworded.

A test should hold a key past the full delay, stun the machine, release it with the key still down and expect the ramp to start from 0. It should repeat this with input switched off and with the part disabled, check that forceApplied is false during the pause, and confirm that an uninterrupted push in one direction never restarts.

@@ -179,12 +179,7 @@
                             // With no input this step, the force flag and stored direction are
                             // cleared and the acceleration ramp restarts, so the next push begins
                             // again from zero.
-                            node.Ui.forceApplied =
-                                false;
-                            node.Ui
-                                    .forceDirection =
-                                UnityEngine
-                                    .Vector3.zero;
+                            ClearThrust(node);
                             if (node.Timer
                                     .GetAccelerationDelay()
                                 > 0f)
@@ -200,6 +195,17 @@
                             }
                         }
                     }
+                    else
+                    {
+                        ClearThrust(node);
+                    }
+                }
+                else if (node.EntityPart.IsLocalPlayer() ||
+                    node.EntityPart.IsAI())
+                {
+                    // Held back by being off screen, disabled, stunned or without a rigidbody; the
+                    // pause must not count as time spent accelerating.
+                    ClearThrust(node);
                 }
             }
         }
@@ -342,6 +348,16 @@
     }
 
     /// <summary>
+    /// Marks the node as not pushing and forgets its last push direction, which makes
+    /// UpdateAcceleration restart the ramp on the next push.
+    /// </summary>
+    void ClearThrust(GameNodeComponents node)
+    {
+        node.Ui.forceApplied = false;
+        node.Ui.forceDirection = Vector3.zero;
+    }
+
+    /// <summary>
     /// A linear ramp from 0 to 1 over the acceleration delay; a delay of zero or less leaves
     /// accelerationPercent unchanged. Example: delay 0.5 and 0.2 seconds since the start time give
     /// 0.4.
@@ -351,7 +367,7 @@
         if (node.Timer.GetAccelerationDelay() > 0f)
         {
             // A direction at or past 90 degrees from the previous one, or any direction after the
-            // idle reset to zero, restarts the ramp.
+            // reset to zero in ClearThrust, restarts the ramp.
             if (Vector3.Dot(direction,
                     node.Ui.forceDirection) <=
                 0f)
